A merge that stops partway cannot be finished by running it again. Attachment files already copied into the target backup are skipped on the next run even when the target manifest has no record of them. The second run therefore reports success while those attachments stay unknown to the backup. Running the merge again on the same folders should complete it, without trusting files that may be cut short. A failed copy should leave no partial file behind, any attachment that fails to copy should make the result false, and no path should be recorded twice.

The attachment pass does two things for each source record: it copies a file into the target folder, and it queues a manifest record that is inserted only after the loop has ended. Between those two moments the target folder holds files that its manifest does not know about. If the insert throws, or the process dies during the loop, the folder stays in that state. The present code has no way back from there.

The cause is the first check in the loop. If `File.Exists(targetFilePath)` is true, the record is skipped, on the assumption that the entry is already present. That holds for files the target backup had from the start, but not for files left by an earlier merge. Such a file is on disk without a record, and the check never looks at the manifest.

Take 200 source records whose files all exist, with none of them in the target. On the first run all 200 files are copied, `InsertManifestDB` throws, and the pass returns false. On the second run all 200 target files exist, so every record is skipped, `lsNewMBFileRecord` stays empty and the insert is not even attempted. `allCopied` is still true, so the pass reports success with 200 attachments missing from the manifest. That is worse than the first failure, because now nothing signals a problem.

The fix is to treat an entry as done only when both halves are there. I keep a set called `recordedPaths`, filled from the target manifest records, and an existing file is skipped when its path is in that set. In the example, the second run finds 200 files without records, copies them again, queues 200 records and inserts them.

I considered accepting an existing unrecorded file as it is, or comparing its length with the source to save a copy. Neither is safe enough. A copy that was interrupted can leave a file that is cut short, and some copy routines reserve the full length before they write the content, so an equal length proves little. Copying again costs time only after a run that did not finish, and it gives a file I can vouch for. Any leftover is removed before the copy, so the result does not depend on how `FileTool.CopyFile` treats an existing destination.

One unrecorded case must stay as it is. If the target file exists without a record and the source file is missing, there is nothing to copy from. Falling through would delete the target file and queue a zero-length placeholder in its place, which destroys data. The skip condition therefore also covers a missing source, and that entry is passed over exactly as it is today.

The set is only useful if it covers every path the loop can produce. The target selection currently takes only paths containing `Media`, while the source selection also takes paths starting with `Library` or `Message`. A rebuilt `Message/Preferences/x.plist` would look unrecorded on every run, even when the target manifest has it. I widen the target selection to paths starting with `targetLineAttaParentDir`. Since `Library` is renamed to `Message`, that together with `Media` covers all rebuilt paths.

Widening the selection can change which record `FirstOrDefault` returns as `srcmbFileRecord`. That record supplies the domain for the rebuilt records, and the filter demands one exact domain, so the domain string cannot change. Its byte fields are probably identical across records of the same domain as well. Because every record on both sides has that domain, the path alone is enough as the key of the set.

The set also has to grow during the loop. `Library/Media/a` and `Message/Media/a` both become `Message/Media/a`. With files present, the second one must see that the first is already queued, or the new check would copy and queue it again. `HashSet.Add` returns false for a path it already holds, so I use its result to decide whether to queue. This also settles a present flaw: when both source files are missing and the target has no record, two placeholder records with the same path are queued today, and afterwards there is one.

Failed copies need care too. Suppose the disk fills on record 121 of 200. The 120 earlier records are still inserted, but a cut-short file may remain for number 121, and today the next run would skip it for good. If the target manifest already has a record for that path, even the new check would take the partial file as done. So I remove the target file as soon as a copy fails. This cannot destroy the target's own data, because the loop only reaches the copy when the target file was absent or was an unrecorded leftover.

The return value has to be reliable, since false is the signal to run the merge again. At present only `DiskFullError` sets `allCopied` to false. Any other nonzero result is ignored, although the summary of `StartRecoveryData` promises false when an attachment could not be copied. I make a nonzero result count as a failure when the source file exists. A missing source stays a normal case that leads to a placeholder. The loop still carries on after such a failure, because one unreadable file says nothing about the others. Callers will notice this: some merges that report true today will report false.

The removal goes into a small helper, `RemoveTargetFile`, that catches and traces its own exceptions. A file locked by another process must not abort the loop, because that would throw away the records queued so far. If a leftover cannot be removed, the copy that follows decides the outcome. The two preference files are still skipped before anything is removed, so the target's own copies are not touched.

Some limits remain. If the process is killed while it copies a file whose record the target already has, the partial file looks complete, and nothing on disk tells the two apart. If one record of a colliding pair lacks its file and comes first, its placeholder is the record that stays, although the second record's file is still copied. It still has to be checked whether `InsertManifestDB` writes all records or none, but a rerun copes either way, because it reads the manifest afresh and adds only what is missing.

A test should run the merge with a copied target file whose record is absent, and expect the content of the source file and exactly one new record. A second should truncate that leftover first and expect the full file afterwards. A third should run a finished merge again and expect no further records. I would also pin down the colliding placeholder pair, the unrecorded target file with a missing source, which must survive, and a failed copy that is not a full disk, which must give false and leave no target file.

@@ -67,7 +67,9 @@
         /// <summary>
         /// The database file is copied before the attachment pass. Its manifest entry is updated
         /// afterwards from the tuple that UpdateManifestDBFile returns. The result is false when the
-        /// attachment pass could not copy or record every attachment.
+        /// attachment pass could not copy or record every attachment. Calling it again on the same
+        /// folders then finishes the merge: files that an earlier run copied without recording them
+        /// are copied afresh and recorded.
         /// </summary>
         public bool StartRecoveryData()
         {
@@ -95,7 +97,9 @@
             Trace.TraceInformation("Start CopyAttachment whatsapp atta.");
 
             //获取目标数据库记录，防止重复复制
-            List<MBFileRecord> lsTargetMBFileRecord = ManifestManage.Instence.GetMBFileRecords(_targetBackupPath, w => _whatsappDomainName.Equals(w.Domain) && w.Path.Contains("Media"));
+            // Rebuilt paths either contain Media or start with the target parent directory name, so
+            // this selection holds every record that a rebuilt path can match.
+            List<MBFileRecord> lsTargetMBFileRecord = ManifestManage.Instence.GetMBFileRecords(_targetBackupPath, w => _whatsappDomainName.Equals(w.Domain) && (w.Path.Contains("Media") || w.Path.StartsWith(targetLineAttaParentDir)));
             List<MBFileRecord> lsNewMBFileRecord = new List<MBFileRecord>();
 
             // The source selection is wider than the target one. Besides Media paths, it takes
@@ -118,6 +122,9 @@
             // The first target record, if there is one, supplies the domain for every rebuilt
             // record. With no target records, each record keeps its source domain.
             MBFileRecord srcmbFileRecord = lsTargetMBFileRecord.FirstOrDefault();
+            // Paths that the target manifest has, plus those queued during this run. All records
+            // share one domain, so the path alone identifies an entry.
+            HashSet<string> recordedPaths = new HashSet<string>(lsTargetMBFileRecord.Select(t => t.Path));
             bool allCopied = true;
             foreach (var v in lsOldMBFileRecord)
             {
@@ -133,11 +140,16 @@
 
                 string targetFilePath = Path.Combine(Path.Combine(_targetBackupPath, tmbFileRecord.key.Substring(0, 2)), tmbFileRecord.key);
 
-                // An existing target file means this entry is already present, so it is skipped
-                // without touching the manifest.
-                if (File.Exists(targetFilePath)) continue;
-
-                if (!File.Exists(sourceFilePath) && lsTargetMBFileRecord.Find(t => t.Path == tmbFileRecord.Path) != null) continue; //sourceFilePath和sourceFileInfo为非法shadow文件情况
+                bool sourceExists = File.Exists(sourceFilePath);
+                bool isRecorded = recordedPaths.Contains(tmbFileRecord.Path);
+
+                // An existing target file is done only when it also has a manifest record. Without
+                // one it was left by a run that did not finish, and it is copied again below. If
+                // the source file is missing there is nothing to copy from, so the target file is
+                // left alone.
+                if (File.Exists(targetFilePath) && (isRecorded || !sourceExists)) continue;
+
+                if (!sourceExists && isRecorded) continue; //sourceFilePath和sourceFileInfo为非法shadow文件情况
 
                 // These two preference files are never carried over, so the target's own copies
                 // stay in place.
@@ -145,31 +157,39 @@
                 if (tmbFileRecord.Path == "Message/Preferences/net.whatsapp.WhatsApp.plist") continue;
 
 
-                // This match on path and domain decides whether a manifest record must be added
-                // after copying.
-                MBFileRecord targetMBFileRecord = lsTargetMBFileRecord.Find(t => t.Path == tmbFileRecord.Path && t.Domain == tmbFileRecord.Domain);
+                // Any target file still here is an unrecorded leftover that may be cut short, so it
+                // is never reused.
+                RemoveTargetFile(targetFilePath);
 
                 int copyResult = FileTool.CopyFile(sourceFilePath, targetFilePath, null);
                 // Breaking here leaves the later records uncopied, but the records gathered so far
                 // are still inserted below, and the pass reports failure.
                 if (copyResult == FileTool.DiskFullError)//将复制文件目的路径的上一级文件夹的文件复制失败
                 {
+                    RemoveTargetFile(targetFilePath);
                     allCopied = false;
                     break;
                 }
-                // A result of 0 counts as success, and the record is queued only if the target
-                // manifest lacks it.
+                // A result of 0 counts as success, and the record is queued only if neither the
+                // target manifest nor this run has its path yet.
                 if (copyResult == 0)
                 {
-                    if (targetMBFileRecord == null)
+                    if (recordedPaths.Add(tmbFileRecord.Path))
                     {
                         lsNewMBFileRecord.Add(tmbFileRecord);
                     }
                 }
+                // Any other result for an existing source file is a failed copy. The remaining
+                // records are still tried, and a later run can pick this one up.
+                else if (sourceExists)
+                {
+                    RemoveTargetFile(targetFilePath);
+                    allCopied = false;
+                }
 
                 // When the source file is absent, a zero-length placeholder record is queued
                 // instead. Its key is built the same way as those of the rebuilt records.
-                if (!File.Exists(sourceFilePath) && targetMBFileRecord == null)
+                if (!sourceExists && recordedPaths.Add(transferPath))
                 {
                     var newFileAttrInfo = ManifestManage.Instence.CreateMBFileRecordObject(transferPath, _whatsappDomainName);
                     newFileAttrInfo.FileLength = 0;
@@ -193,7 +213,8 @@
             {
                 // All new records go into the target manifest in one call. An exception there is
                 // logged and the pass reports failure; StartRecoveryData still goes on to update the
-                // database entry.
+                // database entry. The copied files then have no records, which is how a later run
+                // recognises them and queues them again.
                 if (lsNewMBFileRecord.Count > 0)
                 {
                     ManifestManage.Instence.InsertManifestDB(_targetBackupPath, lsNewMBFileRecord);
@@ -206,6 +227,25 @@
                 return false;
             }
             return allCopied;
+        }
+
+        /// <summary>
+        /// Deletes a leftover or partly written attachment file from the target backup, if there is
+        /// one. A failure is only logged, so the records queued so far are not lost.
+        /// </summary>
+        private void RemoveTargetFile(string targetFilePath)
+        {
+            try
+            {
+                if (File.Exists(targetFilePath))
+                {
+                    File.Delete(targetFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation("Remove target attachment failed." + "Message:" + ex.ToString());
+            }
         }
         #endregion
 
